This pane changes the shared cross section list in several ways: loading a file, creating one, reloading it, recomputing processed data and toggling draw history. None of this leaves any diagnostic record. When a load fails, the user sees one exception dialog and then an emptied list. Nothing records which file or which step failed. Recomputing selected cross sections can silently do nothing. Opening the editor on a missing file leaves no trace either.

We want a diagnostic record of these actions and their outcomes, readable through the normal .NET trace listeners, with no change to what the user sees.

The pane runs every change to the shared CrossSectionObjectList through an undo transaction, and reports problems only through message boxes. LoadFile is the most important path. It creates the transaction, then inside a nested try sets Pfs.FilePath and calls Pfs.LoadFromFile. It runs Controller.CalcShapes when one is set, calls Controller.OnFileOpen and pushes the transaction end notification. Any exception from any of those steps lands in one catch. That catch shows exception.ToString() in a dialog, clears the list and the undo history, and empties the path. Once the dialog is dismissed, nothing is left that says which file was being loaded, under which action name, or which step failed.

That last point is the real gap. The exception text says where it was thrown, but not whether it came from reading the file, from a shape calculation supplied from outside, or from a listener reached through OnFileOpen. These are different problems with different owners. The catch also erases the evidence: the path is reset to String.Empty, so afterwards even the text box no longer shows what was attempted. Browse, create and update all funnel into this method, with the action names "Browse cross section file", "Create cross section file" and "Update cross section file". So one diagnostic point in LoadFile covers all three entry points.

The recompute buttons have a quieter problem. buttonRecomputeAll_Click skips cross sections whose AllowRecalculation is false. buttonRecomputeSelected_Click additionally requires IsSelected. Neither reports how many cross sections it actually recalculated. For the selected variant the doc comment already admits that the transaction may hold no changes at all. From the user's side, pressing the button and seeing nothing happen looks the same as a broken button. The draw history toggle and the edit command on a missing file are smaller cases. The toggle changes a persisted flag with no record. The missing-file case produces a warning dialog and nothing else.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Its output reaches whatever listeners the host configures, and with the default listener it goes to the debugger output without any popups. Debug is the wrong choice because its calls are compiled out of release builds, which are exactly the builds where a failed load needs explaining. A TraceSource would allow per-component switches, but it needs configuration that nothing in this pane sets up. Pulling in a logging library would add a dependency the pane does not have today. Trace calls are kept only when the TRACE symbol is defined. That is probably the default for this project in both configurations, but it should be checked.

All messages carry a common prefix, kept in one private constant named after the control, so that a shared trace log can be filtered to this pane. Informational messages use TraceInformation. The empty recompute of selected cross sections, the missing file for the editor and the post-failure cleanup use TraceWarning. The failed load itself uses TraceError, so listeners that filter by event type still catch it.

For LoadFile, I will track a stage string. It is declared after the transaction is created and before the outer try, so the catch can read it. It starts at "attaching the transaction end handler" and is updated before each step: reading the file, calculating shapes, notifying that the file was opened, and pushing the transaction end notification. The catch writes one error line with the action name, that stage, the filename argument, the elapsed time and the full exception, before showing the dialog as today. I log the filename argument rather than Pfs.FilePath because the path is not yet assigned when attaching the transaction end handler fails. I also add a warning after the three clearing calls that states the list, undo history and path were reset. This makes it explicit in the log that the empty list is the result of error handling and not of an empty file. The comment about creating the transaction outside the try blocks stays true: the start message and the Stopwatch come before it, and if creation throws, nothing after it runs, as before.

The success message reports how many cross sections were loaded. I deliberately do not write it inside the try. The only way to count is to enumerate Pfs, since the pane already enumerates it with foreach and I do not want to rely on a Count member. If a diagnostic call inside the try ever threw, it would send a good load into the catch, which clears everything. So the try only sets a loaded flag after the notification is pushed. The success message is written after the finally block, guarded by that flag, just before Controller.OnCrossSectionListChanged. Its elapsed time therefore includes disposing the transaction and SetData, which is what the user actually waits for. A small private CountCrossSections helper does the foreach count. It sits next to the prefix constant, right after the update menu handler.

Take a browse of a file where CalcShapes throws. Today the user sees the exception dialog, the list is empty, the path text box is blank, and nothing else remains. With the new lines the trace first shows the start message naming "Browse cross section file" and the chosen file. Next comes an error saying the action failed while calculating shapes, for that file, after some number of milliseconds, followed by the exception. Then comes the warning that the list, undo history and path were cleared. No success message follows, because loaded stays false.

For the recompute handlers, I count while iterating and write one message after the using block closes. buttonRecomputeAll_Click counts cross sections recalculated and cross sections skipped because AllowRecalculation is false. buttonRecomputeSelected_Click keeps the original condition order, AllowRecalculation first and then IsSelected. It adds an else branch that counts selected cross sections that do not allow recalculation. If nothing was recalculated, it writes a warning with that count. Otherwise it writes an informational line with both numbers. Take a list of three cross sections where two are selected, one of those two disallows recalculation, and the unselected one allows it. Today the selected button recalculates exactly one and says nothing. With the new lines it still recalculates exactly one, and traces one recomputed and one selected cross section skipped. The all button on the same list recalculates two and traces two recomputed and one skipped. If the selection holds only the disallowed one, the selected button traces the warning that none was recomputed because one selected cross section does not allow recalculation.

If CalculateProcessedData throws, the exception propagates out of the handler exactly as now, and the summary line is simply not written. I am not wrapping these loops in a catch, because that would either change behaviour or duplicate whatever the host does with unhandled UI exceptions.

The draw history handler records the value before and after assigning Pfs.DrawHistory from the checkbox. This shows what the Click event actually did, which matters since the handler reads Checked after the toggle. The edit command writes a warning with the path immediately before its existing warning dialog. The two doc comments on the recompute handlers get a short addition saying that the outcome is traced, so they stay accurate.

Nothing a caller relies on changes. The control's public surface, the dialogs, the transaction names, the order of the clearing calls, the final SetData and IsModified reset, and the OnCrossSectionListChanged call all stay as they are. The only new members are private: the prefix constant and the counting helper. The existing startup test that looks up buttonRecomputeAll's text is unaffected.

For testing, the natural approach is to add a custom TraceListener to Trace.Listeners and populate a CrossSectionObjectList with a known mix of AllowRecalculation and IsSelected values. Then drive the recompute buttons, probably through PerformClick on the controls found by name, and assert on the counts in the captured messages, including the warning when no selected cross section is recomputed. The failing-load message is harder to test because the catch opens a modal dialog. That case probably needs a host that can dismiss it, or has to be checked by hand by pointing a browse at an unreadable file and reading the trace output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -149,43 +150,68 @@
 				Controller.OnCrossSectionEditorCalled(this);
 				return;
 			}
+			Trace.TraceWarning("{0}cannot open the cross section editor, file '{1}' does not exist", TracePrefix, Pfs.FilePath);
 			MessageBox.Show(string.Format(Resources.CrosseSection_FileDoesNotExist, Pfs.FilePath), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
 		/// All recalculations are grouped under one transaction. Cross sections whose
-		/// AllowRecalculation is false are skipped.
+		/// AllowRecalculation is false are skipped. The numbers of recalculated and skipped
+		/// cross sections are traced once the transaction has ended.
 		/// </summary>
 		private void buttonRecomputeAll_Click(object sender, EventArgs e)
 		{
+			int recalculated = 0;
+			int skipped = 0;
 			using (var transaction = Pfs.UndoRedoManager.CreateTransaction("Calculate processed data of all cross sections"))
 			{
 				(transaction as UndoTransaction).TransactionEnd += new EventHandler<UndoEventArgs<string>>(Pfs.OnUndoTransactionEnded_External);
 				foreach (CrossSectionObject crossSection in Pfs)
 				{
 					if(crossSection.AllowRecalculation)
+					{
 						crossSection.CalculateProcessedData();
+						recalculated++;
+					}
+					else
+					{
+						skipped++;
+					}
 				}
 				Pfs.PushTransactionEndNotification("Transaction");
 			}
+			Trace.TraceInformation("{0}recomputed processed data of {1} cross section(s), skipped {2} cross section(s) not allowing recalculation", TracePrefix, recalculated, skipped);
 		}
 
 		/// <summary>
 		/// Recalculates only cross sections that both allow recalculation and are selected. If none
-		/// match, the transaction holds no changes.
+		/// match, the transaction holds no changes and a warning is traced.
 		/// </summary>
 		private void buttonRecomputeSelected_Click(object sender, EventArgs e)
 		{
+			int recalculated = 0;
+			int selectedNotAllowed = 0;
 			using (var transaction = Pfs.UndoRedoManager.CreateTransaction("Calculate processed data of selected cross section"))
 			{
 				(transaction as UndoTransaction).TransactionEnd += new EventHandler<UndoEventArgs<string>>(Pfs.OnUndoTransactionEnded_External);
 				foreach (CrossSectionObject crossSection in Pfs)
 				{
 					if (crossSection.AllowRecalculation && crossSection.IsSelected)
+					{
 						crossSection.CalculateProcessedData();
+						recalculated++;
+					}
+					else if (crossSection.IsSelected)
+					{
+						selectedNotAllowed++;
+					}
 				}
 				Pfs.PushTransactionEndNotification("Transaction");
 			}
+			if (recalculated == 0)
+				Trace.TraceWarning("{0}no selected cross section was recomputed, {1} selected cross section(s) do not allow recalculation", TracePrefix, selectedNotAllowed);
+			else
+				Trace.TraceInformation("{0}recomputed processed data of {1} selected cross section(s), skipped {2} selected cross section(s) not allowing recalculation", TracePrefix, recalculated, selectedNotAllowed);
 		}
 
 		/// <summary>
@@ -197,7 +223,9 @@
 			using(var transaction = Pfs.UndoRedoManager.CreateTransaction("Edit draw history"))
 			{
 				(transaction as UndoTransaction).TransactionEnd += new EventHandler<UndoEventArgs<string>>(Pfs.OnUndoTransactionEnded_External);
+				bool previousDrawHistory = Pfs.DrawHistory;
 				Pfs.DrawHistory = checkBoxDrawHistory.Checked;
+				Trace.TraceInformation("{0}draw history changed from {1} to {2}", TracePrefix, previousDrawHistory, Pfs.DrawHistory);
 				Pfs.PushTransactionEndNotification("Transaction");
 			}
 		}
@@ -211,6 +239,24 @@
             LoadFile("Update cross section file", Pfs.FilePath);
 	    }
 
+		/// <summary>
+		/// Prefix of the trace messages written by this pane
+		/// </summary>
+		private const string TracePrefix = "CrossSectionGeneralControl: ";
+
+		/// <summary>
+		/// Counts the cross sections currently held in Pfs, for trace messages
+		/// </summary>
+		private int CountCrossSections()
+		{
+			int count = 0;
+			foreach (CrossSectionObject crossSection in Pfs)
+			{
+				count++;
+			}
+			return count;
+		}
+
 	    /// <summary>
 	    /// Success path: set the path, load, run CalcShapes if present, then call OnFileOpen (tree
 	    /// reload plus path event), then push the notification. On any exception, the full
@@ -220,28 +266,40 @@
 	    /// </summary>
 	    internal void LoadFile(string actionName, string filename)
 		{
+			Trace.TraceInformation("{0}{1}: loading '{2}'", TracePrefix, actionName, filename);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			bool loaded = false;
 			// Created outside the try blocks so that finally can always dispose it. If creation
 			// itself throws, nothing else in this method runs.
 			var transaction = Pfs.UndoRedoManager.CreateTransaction(actionName);
+			// Names the step in progress, so a failure can be traced together with where it happened.
+			string stage = "attaching the transaction end handler";
 			try
 			{
 				try
 				{
 	                (transaction as UndoTransaction).TransactionEnd += new EventHandler<UndoEventArgs<string>>(Pfs.OnUndoTransactionEnded_External);
+				    stage = "reading the file";
 				    Pfs.FilePath = filename;
 					Pfs.LoadFromFile();
+				    stage = "calculating shapes";
 				    if (Controller.CalcShapes!=null)
 				        Controller.CalcShapes(Pfs);
+					stage = "notifying that the file was opened";
 					Controller.OnFileOpen(this);
+					stage = "pushing the transaction end notification";
 					Pfs.PushTransactionEndNotification("Transaction");
+					loaded = true;
 
                 }
 				catch (Exception exception)
 				{
+					Trace.TraceError("{0}{1}: failed while {2} for '{3}' after {4} ms: {5}", TracePrefix, actionName, stage, filename, stopwatch.ElapsedMilliseconds, exception);
 					MessageBox.Show(exception.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					Pfs.Clear();
 					Pfs.UndoRedoManager.ClearHistory();
 					Pfs.FilePath = String.Empty;
+					Trace.TraceWarning("{0}{1}: cross section list, undo history and file path cleared after the failed load", TracePrefix, actionName);
 				}
 			}
 			finally
@@ -251,6 +309,12 @@
 				// Reset after the transaction ends, so a freshly loaded or cleared list starts out
 				// unmodified.
 				Pfs.IsModified = false;
+			}
+			// Written outside the try blocks, so a diagnostic call can never turn a good load into
+			// a cleared list.
+			if (loaded)
+			{
+				Trace.TraceInformation("{0}{1}: loaded {2} cross section(s) from '{3}' in {4} ms", TracePrefix, actionName, CountCrossSections(), filename, stopwatch.ElapsedMilliseconds);
 			}
 			// Raised after both a successful load and a handled failure, so listeners redraw
 			// either the new list or the emptied one.
